The transfer history dialog lets a caller preset only the dates. A screen that already knows which warehouses it is dealing with cannot pass them on, so the user has to pick the source again. The destination cannot be narrowed at all, although every printed row carries it. Callers should be able to set SourceWarehouseId and DestinationWarehouseId before showing the form. The first preselects the source lookup and stays changeable. The second limits the printed rows to that destination, and its name appears in the caption so the limit is not hidden. Callers that set neither must see no difference.

The dialog takes its starting state from two public fields, FromDate and ToDate, which Load copies into the date editors. The source lookup gets no such treatment: Load fills it with the warehouses whose deleted flag is 0 and leaves the choice to the user. When the user presses okay, the filter is either "1=1" or a comparison on NV.warehouse_id, and nothing else about warehouses can be expressed. Each row has a destination, reached through account_id as the header comment says, yet there is no way to ask for the transfers that went to one particular warehouse.

The calling side already works in the style I want to extend. frmTransferes creates a TranseferHistory and assigns its FromDate from its own date editor. Two more public fields fit that habit, and code that ignores them keeps compiling and behaving as it does. Constructor parameters would also work, but they would split the presets between two mechanisms for no gain.

The two fields behave differently on purpose. SourceWarehouseId has an editor behind it, so it only needs to seed warehouse_id once the lookup has been filled; from then on the user's choice rules, including clearing it. DestinationWarehouseId has no editor. Adding a second lookup would mean reworking the form's layout, which is a larger step than this need justifies. I therefore treat it as a limit set by the caller and apply it directly when the filter is built.

A limit the user cannot see would be a trap: someone would print a short list and take it for the whole history. So Load also puts the destination's name in the caption. I look the name up in tbl_warehouses by ID without checking the deleted flag, because old transfers to a warehouse that has since been removed are still legitimate history. If no such row exists, the caption falls back to the raw value, which at least shows that a limit is active.

I declare both fields as object. The click handler already treats the lookup's EditValue as an untyped value and tests it for null and for an empty string, and a caller may well want to hand over another lookup's EditValue as it stands. Committing to int would also be a guess about the ID column. The existing test moves into a small helper so that the lookup, the source preset and the destination all share one meaning of "nothing chosen". DBNull counts as nothing too, since its string form is empty.

Take a caller that sets DestinationWarehouseId to 7 and leaves the source alone. Today there is nowhere to put the 7, and with an empty lookup the filter is "1=1", so the destination plays no part. With the field in place the filter becomes "1=1 AND NV.account_id=@to_warehouse_id", with 7 sent as the parameter. If SourceWarehouseId is also 3 and the user leaves it there, the filter is "NV.warehouse_id=@warehouse_id AND NV.account_id=@to_warehouse_id". With neither field set and nothing picked it is still exactly "1=1". The new parameter then goes along as DBNull without being referenced, just as @warehouse_id does now.

Both pieces are plain comparisons joined by AND, so they need no parentheses of their own. The value travels as a parameter, like the others. One thing to watch is a form instance that is shown more than once: Load can then run again, and appending to the caption each time would repeat the name. I keep the caption as it was on the first load and always build from that, which also restores the plain caption if the destination has been cleared in between.

A source preset that points to a deleted warehouse is a milder oddity. The lookup's list leaves such warehouses out, so the editor will probably show no name for it, while its EditValue still drives the filter. I leave that alone, because silently dropping the preset would print every source instead of the one requested. The comments also have to follow: the header should mention the new presets, and the remark about "1=1" should cover both warehouse parameters. The destination field needs its timing spelled out, since the caption is set in Load but the filter reads the field when printing.

A test should pin down four cases: no presets, source only, destination only, and both. For each it should check the selected source, the caption and which rows reach the report. The no-preset case matters most, because it is what existing callers rely on: the caption stays as translated and the rows stay the same. It is also worth checking that an empty string in either field acts like null, and that clearing a preselected source before printing widens the list to all sources while the destination limit holds.

@@ -3,7 +3,9 @@
  * matching inventory rows of transaction type 7 through an embedded report template. Each row
  * carries the product name, the source warehouse name (via warehouse_id) and the destination
  * warehouse name (via account_id). Load seeds the date editors from the public FromDate and ToDate
- * fields, so callers must set those before showing the form.
+ * fields and the source lookup from SourceWarehouseId, so callers must set those before showing the
+ * form. DestinationWarehouseId optionally limits the rows to one destination; it has no editor, so
+ * the caption shows its name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
         /// Read only in Load, so changing them after the form has loaded has no effect.
         /// </summary>
         public DateTime FromDate = DateTime.Now, ToDate = DateTime.Now;
+
+        /// <summary>
+        /// Optional source warehouse ID to preselect. Read only in Load; the user can change it.
+        /// </summary>
+        public object SourceWarehouseId = null;
+
+        /// <summary>
+        /// Optional destination warehouse ID that limits the printed rows. Set it before the form
+        /// loads: the caption is set in Load, while the filter reads this field when printing.
+        /// </summary>
+        public object DestinationWarehouseId = null;
+
+        // The caption without a destination name, kept so that a repeated Load does not append twice.
+        private string caption = null;
 
         public TranseferHistory()
         {
@@ -43,6 +59,33 @@
             DB.FillSearch("ID", "warehouse_name", "tbl_warehouses", ref warehouse_id, "deleted=0");
             cFromDate.EditValue = FromDate;
             cToDate.EditValue = ToDate;
+            if (IsChosen(SourceWarehouseId))
+            {
+                warehouse_id.EditValue = SourceWarehouseId;
+            }
+            ShowDestination();
+        }
+
+        private static bool IsChosen(object id)
+        {
+            return id != null && id.ToString() != "";
+        }
+
+        private void ShowDestination()
+        {
+            if (caption == null) caption = this.Text;
+            this.Text = caption;
+            if (!IsChosen(DestinationWarehouseId)) return;
+
+            // Deleted warehouses are looked up too, since old transfers can still point to them.
+            DataTable d = new DataTable();
+            DB.FillDT(ref d, "SELECT warehouse_name FROM tbl_warehouses WHERE ID=@ID",
+                new List<System.Data.SqlClient.SqlParameter>()
+                {
+                    new System.Data.SqlClient.SqlParameter("@ID",DestinationWarehouseId),
+                });
+            object name = d.Rows.Count > 0 ? d.Rows[0]["warehouse_name"] : DestinationWarehouseId;
+            this.Text = caption + " - " + name;
         }
 
         private void TranseferHistory_FormClosing(object sender, FormClosingEventArgs e)
@@ -51,12 +94,16 @@
 
         private void cOkay_Click(object sender, EventArgs e)
         {
-            // With no warehouse chosen the filter is "1=1", which matches every warehouse, and
-            // @warehouse_id is sent but never referenced.
+            // With no warehouse chosen the filter is "1=1", which matches every warehouse. A
+            // warehouse parameter without a value is sent but never referenced.
             string where = "1=1";
-            if (warehouse_id.EditValue != null && warehouse_id.EditValue.ToString() != "")
+            if (IsChosen(warehouse_id.EditValue))
             {
                 where = "NV.warehouse_id=@warehouse_id";
+            }
+            if (IsChosen(DestinationWarehouseId))
+            {
+                where += " AND NV.account_id=@to_warehouse_id";
             }
             DataTable d = new DataTable();
             // Both sides are converted to DATE, so the range covers whole days inclusively. If
@@ -71,6 +118,7 @@
                     new System.Data.SqlClient.SqlParameter("@FromDate",cFromDate.EditValue),
                     new System.Data.SqlClient.SqlParameter("@ToDate",cToDate.EditValue),
                     new System.Data.SqlClient.SqlParameter("@warehouse_id",warehouse_id.EditValue ?? DBNull.Value),
+                    new System.Data.SqlClient.SqlParameter("@to_warehouse_id",DestinationWarehouseId ?? DBNull.Value),
                 });
             SYS.PrintView(d, new MemoryStream(Properties.Resources.ReleaseOrderDetailed), cFromDate.DateTime, cToDate.DateTime);
         }
